A stored Revmax response marks a missing timestamp with the lowest possible date, and nothing on the record helps its readers handle that. Code that wants the invoice's time, or how long the response took, must know about the marker and test for it by hand; forgetting gives a date in year 1 or an absurd negative duration. Let the record itself say whether a response time is recorded, which invoice time is the best available, and how long the response took, with a clear "not known" answer. Stored values, defaults and column names must stay as they are.

The three timestamps, InvoiceDate, ResponseDateTime and InvoiceDateTime, are non-nullable DateTime properties that start at DateTime.MinValue. The comment above them says so, and that is all the help a reader gets. The value is an ordinary DateTime, so it can be formatted, compared and subtracted without complaint, and nothing in the type warns that it means "not assigned".

Duration is where this hurts most. Take a record with InvoiceDateTime at 2024-03-05 10:15:00 and ResponseDateTime never assigned. Subtracting the first from the second today gives a span of roughly minus 738,949 days, with no exception. With InvoiceDateTime unassigned and a real response time, the same subtraction gives an equally meaningless positive span. With my change, asking the record for its response delay gives null in both cases. If the response is at 10:15:04, the answer is four seconds, the same as plain subtraction gives now.

The obvious alternative is to make the three properties DateTime?. That expresses absence properly, but it changes the type every reader and writer of the record compiles against, and whatever fills these properties from the table probably assigns plain DateTime values. It would also change what an untouched record holds. I keep the properties and their defaults, and put the interpretation beside them. The marker gets a single private name, UnassignedTime, which both the initialisers and the checks use, so the default and the test for it cannot drift apart. Its value is still DateTime.MinValue.

I make the new members methods, HasResponseTime, GetInvoiceTime and GetResponseDelay, and not computed properties. The class carries table metadata, and I have to assume that some mapping code may walk its public properties; whether it does still has to be checked. A computed property could then be mistaken for a column that the table lacks. Methods avoid the question, and their names signal that the answer is derived and not stored. For the same reason they get no entries among the column names.

There are two invoice timestamps, so the invoice time needs an order of preference. InvoiceDateTime comes first because its name promises a full moment, and InvoiceDate stands in only when the other is unassigned. A record with InvoiceDateTime unassigned and InvoiceDate at 2024-03-05 therefore answers 2024-03-05, where reading InvoiceDateTime directly gives 0001-01-01. When neither is assigned the result is null.

The delay deliberately does not use that fallback. InvoiceDate probably holds only a day, and measuring from midnight would turn a response of a few seconds at 10:15 into more than ten hours. An unknown delay is more honest than a plausible but wrong one, so GetResponseDelay insists on InvoiceDateTime and says why in its comment. A response stamped earlier than the invoice yields a negative span, which I leave alone: it may point to clocks that disagree, and clamping it to zero would hide that. DateTime subtraction also ignores the Kind of its operands, so both values are taken to be on the same clock, just as they are when subtracted by hand.

Two comments need attention. The one over the timestamps should name the shared marker while still stating its actual value, and the description at the top should mention that the record now interprets its timestamps as well as holding them. Nothing else about the record has to move, and existing reads and assignments of the three properties behave as before.

A test should pin down a fresh record first: all three properties equal DateTime.MinValue, no response time is reported, and both nullable answers are null. Next come the preference for InvoiceDateTime when both invoice values are assigned, and the fallback when only InvoiceDate is. For the delay, I want the four-second case, each side missing in turn, a record with only InvoiceDate and a response time, which must give null, and a response before the invoice, which must stay negative.

@@ -2,7 +2,8 @@
  * Maps one stored response from the PUB.revmax table. The row holds a code and message, a
  * signature, invoice number, currency and amounts, a MAC address and response text, cashier and
  * mcno numbers, three timestamps, recno, and a second currency amount, code and exchange rate.
- * Columns gives the quoted SQL names.
+ * Columns gives the quoted SQL names. Methods on the row interpret the timestamps: whether a
+ * response time is recorded, the best known invoice time, and the delay between the two.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 
@@ -11,6 +12,11 @@
 [TableMetadata("PUB.revmax", "promun", Description = "Store Revmax Responses")]
 internal class Revmax
 {
+    /// <summary>
+    /// Marks a timestamp that has not been assigned.
+    /// </summary>
+    private static readonly DateTime UnassignedTime = DateTime.MinValue;
+
     /// <summary>
     /// Stored as an integer and carried through as the stored value.
     /// </summary>
@@ -26,12 +32,12 @@
     public int Cashier { get; set; }
     public int mcno { get; set; }
     /// <summary>
-    /// InvoiceDate, ResponseDateTime and InvoiceDateTime each default to DateTime.MinValue until
-    /// assigned.
+    /// InvoiceDate, ResponseDateTime and InvoiceDateTime each default to UnassignedTime, which is
+    /// DateTime.MinValue, until assigned.
     /// </summary>
-    public DateTime InvoiceDate { get; set; } = DateTime.MinValue;
-    public DateTime ResponseDateTime { get; set; } = DateTime.MinValue;
-    public DateTime InvoiceDateTime { get; set; } = DateTime.MinValue;
+    public DateTime InvoiceDate { get; set; } = UnassignedTime;
+    public DateTime ResponseDateTime { get; set; } = UnassignedTime;
+    public DateTime InvoiceDateTime { get; set; } = UnassignedTime;
     public string recno { get; set; } = string.Empty;
     /// <summary>
     /// Money values use decimal so amounts keep exact base-ten digits.
@@ -39,6 +45,38 @@
     public decimal curr_amount { get; set; }
     public string curr_code { get; set; } = string.Empty;
     public decimal xchg_rate { get; set; }
+
+    /// <summary>
+    /// True once ResponseDateTime is assigned.
+    /// </summary>
+    public bool HasResponseTime() => ResponseDateTime != UnassignedTime;
+
+    /// <summary>
+    /// InvoiceDateTime when assigned, otherwise InvoiceDate, or null when neither is assigned.
+    /// </summary>
+    public DateTime? GetInvoiceTime()
+    {
+        if (InvoiceDateTime != UnassignedTime)
+        {
+            return InvoiceDateTime;
+        }
+
+        return InvoiceDate != UnassignedTime ? InvoiceDate : null;
+    }
+
+    /// <summary>
+    /// Time from InvoiceDateTime to ResponseDateTime, or null when either is unassigned.
+    /// InvoiceDate is no substitute here, since it may carry no time of day.
+    /// </summary>
+    public TimeSpan? GetResponseDelay()
+    {
+        if (!HasResponseTime() || InvoiceDateTime == UnassignedTime)
+        {
+            return null;
+        }
+
+        return ResponseDateTime - InvoiceDateTime;
+    }
 
 
     /// <summary>
